Player attack effects always use the base prefab. ShowEffectWithType takes the character and weapon skin type, and players pass their skin, but both values are ignored, so skinned weapons never show their own effects. A player with a skinned weapon should get the character's skin variant, and the base effect when no variant exists.

ShowEffectWithType takes isPlayerEff, characterType and weaponSkinType, but the body never reads them. It always instantiates GetEffectGameObject(type), parents it, and looks up the sound by type. The class already has GetWeaponSkinEffectGameObject, which builds a name such as base + "_Andra_Skin" + skin for a fixed set of base effects. Nothing calls it. The player path probably passes its real nCharacterType and nCharacterSkinType here, so that information is being thrown away.

I want to keep the change inside ShowEffectWithType. The prefab choice goes through the existing helper, and the rest stays as it is. The helper returns null when a listed base effect has no matching skin prefab. It returns the base prefab for every type that is not listed. So the caller only needs to fall back to GetEffectGameObject(type) on null. I considered reusing ShowWeaponSkinEffectWithNameAndPosition instead. That method is position-based, not parented, and it uses a different naming scheme without the character name, so it is not the right fit. The sound lookup stays keyed on type, the same as the skin path in ShowWeaponSkinEffectWithNameAndPosition, so a skin variant plays its base effect's sound.

The skin lookup runs only when isPlayerEff is true and weaponSkinType is not 100. Enemy calls pass false and rely on the default 100, so they keep today's behaviour. A player on skin 100 also keeps the base prefab. The type bounds check stays at the top, so GetEffectGameObject(type) inside the helper is never null. The comment about the sound lookup and the helper's doc comment need to describe the fallback. A test should cover three cases: a listed effect with a present skin prefab, the same effect with the skin prefab absent (base used, no null instantiate), and skin 100 (base used).

Take a player effect whose base prefab is "Normal_01_1", with characterType 1 and weaponSkinType 3. Today it instantiates "Normal_01_1". With the change it instantiates "Normal_01_1_Andra_Skin3" if listWeaponSkinEffects contains it, and "Normal_01_1" otherwise. The same call with weaponSkinType 100, or from an enemy with isPlayerEff false, instantiates "Normal_01_1" as before.

@@ -118,10 +118,18 @@
 
 
 		GameObject go = null;
-		go = GetEffectGameObject(type);
+		// A player effect with a weapon skin (any skin type other than 100) uses the character's
+		// skin variant when one exists, e.g. "Normal_01_1_Andra_Skin3"; a missing variant falls
+		// back to the base prefab. Enemy effects and skin 100 keep the base prefab.
+		if( isPlayerEff && 100 != weaponSkinType ){
+			go = GetWeaponSkinEffectGameObject( type, characterType, weaponSkinType );
+		}
+		if( null == go ){
+			go = GetEffectGameObject(type);
+		}
 		
 		// The clone is parented and placed at the parent's origin; its sound comes from the same
-		// lookup as the position-based variant.
+		// lookup as the position-based variant, chosen by type even for a skin variant.
 		go = Instantiate (go) as GameObject;
 		go.AddComponent<AudioSource> ();
 		go.transform.parent = parent;
@@ -250,7 +258,8 @@
 	/// <summary>
 	/// Only for the listed base effects it builds a name such as base + "_Andra_Skin" + skin;
 	/// characterType 0 means Amos and any other value Andra. If that name is absent it returns null
-	/// instead of falling back; every other type returns the base prefab.
+	/// instead of falling back; every other type returns the base prefab. ShowEffectWithType treats
+	/// that null as a cue to use the base prefab.
 	/// </summary>
 	private GameObject GetWeaponSkinEffectGameObject( int type, int characterType, int weaponSkinType )
 	{
